Music and sound effects can only be switched on or off from the main menu. Once a game is running, the pause panel offers just Resume and Lobby, so a player who wants quiet has to leave the run. The pause panel should offer the same Music and Effects toggles.

MainMenu builds two buttons, "Music" and "Effects", whose listeners call AudioController.instance.ToggleMusic and ToggleEffect. The comment beside them explains why they go through instance: the AudioController lives on the kept audio object, which MainMenu builds and keeps. GameScene builds a PauseUI panel under Pause with a "Paused" label and Resume and Lobby buttons, and nothing else. So the toggles exist in one scene only. Music keeps playing during a run, and a player who wants it off has to go back to the lobby and lose the game.

The direct fix is to put the same two buttons under pauseUI. I don't want the two lambdas copied into a second builder, so I'm moving them into a small helper that takes the parent object. MainMenu calls it with menu and GameScene calls it with pauseUI. The explanatory comment about instance moves onto the helper, where it now covers both uses. I'm not giving GameScene its own AudioController. The one made in MainMenu carries DontDestroyOnLoad and the two AudioSources, and a second controller would compete with it.

Order matters a little. In MainMenu the helper call stays where the two Button calls were, so the buttons keep their place between "Exit" and the Howtoplay child. In GameScene the toggles go after Lobby, before pauseUI is deactivated. Because they are children of the hidden panel, they are inactive in the hierarchy until PauseController shows the panel. They should probably be unclickable while the game runs, like Resume. The listeners read AudioController.instance at click time rather than at build time. That matters here, because the instance comes from the main menu's kept object and is probably set by the time a game is paused. A test should pause in GameScene, click "Music", and check that the music source is muted. It should also check that the main-menu toggles still work.

For example, today clicking the text "Effects" after opening the pause panel finds no button, so nothing happens. With the helper in place it reaches the Effects button under PauseUI and calls ToggleEffect. Clicking "Music" in MainMenu calls ToggleMusic exactly as before.

@@ -54,13 +54,19 @@
         Button(menu, "Continue", start.continueBtn);
         Button(menu, "How to Play", start.ShowHowToPlay);
         Button(menu, "Exit", start.exit);
-        // The kept AudioController plays the sounds, so the buttons reach it through instance.
-        Button(menu, "Music", () => AudioController.instance.ToggleMusic());
-        Button(menu, "Effects", () => AudioController.instance.ToggleEffect());
+        AudioButtons(menu);
         GameObject howToPlay = Make("Howtoplay", menu.transform);
         Label(howToPlay, "WASD move, Left Shift runs, the mouse aims, Fire1 shoots, Escape pauses");
         Button(howToPlay, "Close", start.CloseHowToPlay);
         Set(start, "Howtoplay", howToPlay);
+    }
+
+    // Adds the Music and Effects toggles under parent. The kept AudioController plays the sounds,
+    // so the buttons reach it through instance, which is read when clicked and not when built.
+    static void AudioButtons(GameObject parent)
+    {
+        Button(parent, "Music", () => AudioController.instance.ToggleMusic());
+        Button(parent, "Effects", () => AudioController.instance.ToggleEffect());
     }
 
     static void GameScene()
@@ -163,6 +169,8 @@
         Label(pauseUI, "Paused");
         Button(pauseUI, "Resume", pauseController.ResumeBtn);
         Button(pauseUI, "Lobby", pauseController.LobbyBtn);
+        // The same toggles as the main menu, so sound can be changed without leaving the game.
+        AudioButtons(pauseUI);
         // Only the panel is hidden, so PauseController on its active parent keeps receiving
         // messages.
         pauseUI.SetActive(false);
